This database update shifts the stored option bytes of cylinder sides in Functional mode, but it also writes to sides it never meant to change. As soon as one side of a cylinder qualifies, both option columns are overwritten. A side without options ends up stored as eight zero bytes, and a non-Functional side is written back although nothing about it changed.

The update should touch only the option column of a side it has actually rewritten, and leave the other column exactly as stored, NULL included. The byte values written for Functional sides must stay the same, with one UPDATE per affected cylinder.

The second pass is where the damage happens. For every collected cylinder it starts with two fresh eight-byte arrays, replaces each one with the side's options when those are not null, and then runs an UPDATE that always sets both COptions_A and COptions_B. The only question asked before a cylinder gets there is whether at least one side is Functional with options. Which side that was is no longer considered when the statement is built.

Take a cylinder whose side A is Functional with {3,0,0,1,0,0,0,0} and whose side B has null options. The first pass turns A into {2,1,0,0,0,0,0,0} and skips B. The second pass stores the new A value, which is right, and eight zero bytes for B, which nobody computed. If the null came from a NULL column, which is probably the usual reason, that NULL is gone afterwards. With the new lines the statement only sets COptions_A, so B keeps whatever the column held.

The difference between no options and all-zero options is not cosmetic, because this code itself treats them differently. A null side is skipped even when its mode is Functional, while a Functional side holding eight zero bytes becomes {0,1,0,0,0,0,0,0}, since a zero at index 1 is raised to 1. Turning one into the other on the way to the table therefore changes what the row says, and any code that later tells the two apart would probably draw the wrong conclusion.

The other unwanted write is milder. Suppose side A is not Functional and holds {5,1,0,0,0,0,0,0}, while side B is Functional with {1,2,0,0,0,0,0,0}. Today B is stored as {0,1,0,0,0,0,0,0} and A is written back from memory. Usually that gives the same bytes, but it relies on the in-memory object reproducing the column exactly. If reading pads or normalises anything, the update silently carries that into a side it has no business with. After the change A does not appear in the statement at all.

So the second pass needs to know, per side, whether it was rewritten. I can answer that from the cylinder itself: a side is rewritten exactly when its options are not null and its programmed mode is Functional. Rewriting replaces the options with a new non-null object and leaves the mode alone, so the same question gives the same answer before and after the first pass. That makes it safe to ask it again when building the UPDATE, and I put it into two small methods, IsSideARewritten and IsSideBRewritten.

The alternative would be to record flags next to each cylinder during the first pass. That means a wrapper type, or parallel lists, only to store something the cylinder already tells us. The existing collection test already derives its answer from options and mode, so staying with that rule is the smaller step. It also means the collection test and the UPDATE use one definition and cannot drift apart, which matters because a collected cylinder with no side to write would produce an empty SET clause.

I also considered keeping both columns in the statement and passing null for a side without options. That would deal with the zero bytes but not with the write-back of non-Functional sides, and I would have to check how a ByteArray parameter with a null value reaches the database. Leaving the column out of the statement needs no such assumption: a column that is not named in SET keeps its value.

Running a separate UPDATE per side would avoid assembling the column list, but it splits one cylinder across two statements. The byte change is not repeatable, because applying it again to {2,1,0,0,0,0,0,0} gives {1,0,0,0,0,0,0,0}. I would rather not add another point at which a cylinder can be left half done. One statement per cylinder, with one or two assignments joined by a comma, keeps that as it is today. When both sides are rewritten, the resulting SQL text is the same as the present one.

Parameters have to follow the same condition as the assignments. If COptionsB were still added while the SQL no longer mentions it, some providers would ignore it and others might complain, and I do not want to depend on either. So each AddParameter call sits behind the same question as its assignment. The values come from the side's COptions, which are the rewritten bytes; inside those conditions the options are known to be non-null, so the zero-filled stand-in arrays have no purpose left.

While this area is open, the byte change itself should exist only once. The loops for A and B are identical apart from the side they read, and the rule is odd enough that two copies are a risk: non-zero bytes drop by one, a zero at index 1 becomes 1, other zeros stay. I move it into ShiftOptions, which takes the stored bytes and returns a new eight-byte array. For the zero at index 1 the present code adds 1 to a byte known to be 0, so assigning 1 directly is the same result.

The edges of that rule stay where they are. A shorter source still leaves the tail at zero, so {3,0,0,1} gives {2,1,0,0,0,0,0,0}. A source longer than eight bytes still runs past the end of the result array as soon as a non-zero byte sits beyond the eighth position. I do not want to truncate quietly in a data update, so I leave that alone and keep the limit stated in the comment beside the method.

Some comments have to follow. The file's opening description says both columns are written back, which stops being true. The remark above the collection test claims that a Functional side always has options after the change, which is already inaccurate for a Functional side with null options, so I replace it with the plain rule. Databases where this update has already run are not repaired: eight zero bytes written in place of a NULL cannot be told from genuine zeros afterwards, so I make no attempt at it.

A test should pin the statement and its parameters for three cylinders: only A rewritten with B null, only B rewritten with A non-Functional, and both rewritten. In the first two, the untouched column must be absent from the SQL and from the parameters; in the third, both must be present with the shifted bytes. A cylinder with no rewritten side should produce no UPDATE. Against a real table, the strongest check is that a NULL in COptions_B is still NULL after side A has gone from {3,0,0,1,0,0,0,0} to {2,1,0,0,0,0,0,0}.

@@ -2,8 +2,8 @@
  * Rewrites the stored option bytes of each cylinder whose side A or side B is in Functional mode,
  * unless id 757 is reported as applied. It reads the whole cylinder list through
  * CylinderFieldIndexer and changes the COptions array of every Functional side in memory. It
- * collects each cylinder with at least one changed side. A second pass then writes both option
- * columns of each collected cylinder back with an UPDATE keyed on system id and model id.
+ * collects each cylinder with at least one changed side. A second pass then writes only the option
+ * columns of the changed sides back, with one UPDATE per cylinder keyed on system id and model id.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -21,6 +21,36 @@
     {
         public DBUpdate_1055()
         {
+        }
+
+        // A side is rewritten exactly when it has options and its mode is Functional. Rewriting
+        // changes neither of the two, so the answer is the same before and after it.
+        private static bool IsSideARewritten(Cylinder cyl)
+        {
+            return cyl.COptionsA != null && cyl.ProgrammedModeA == CLIQAPIProgrammingMode.Functional;
+        }
+
+        private static bool IsSideBRewritten(Cylinder cyl)
+        {
+            return cyl.COptionsB != null && cyl.ProgrammedModeB == CLIQAPIProgrammingMode.Functional;
+        }
+
+        // Each non-zero byte drops by one. A zero at index 1 becomes 1, and any other zero stays 0.
+        // Example: {3,0,0,1} gives {2,1,0,0,0,0,0,0}. The result is always 8 bytes, so the source
+        // must hold at most 8, and a shorter source leaves the tail zero.
+        private static byte[] ShiftOptions(byte[] options)
+        {
+            byte[] newCoptions = new byte[8];
+
+            for (int j = 0; j < options.Length; j++)
+            {
+                if (options[j] != 0)
+                    newCoptions[j] = (byte)(options[j] - 1);
+                else if (j == 1)
+                    newCoptions[j] = 1;
+            }
+
+            return newCoptions;
         }
 
         public override void Execute(IDatabaseConnection connection)
@@ -56,25 +86,7 @@
 
                     if (cyl.ProgrammedModeA == CLIQAPIProgrammingMode.Functional)
                     {
-                        byte[] newCoptions = new byte[8];
-
-                        // Each non-zero byte drops by one. A zero at index 1 becomes 1, and any
-                        // other zero stays 0. Example: {3,0,0,1} gives {2,1,0,0,0,0,0,0}. The
-                        // result is always 8 bytes, so the source must hold at most 8, and a
-                        // shorter source leaves the tail zero.
-                        for (int j = 0; j < cyl.COptionsA.COptions.Length; j++)
-                        {
-                            if (cyl.COptionsA.COptions[j] != 0)
-                                newCoptions[j] = (byte)(cyl.COptionsA.COptions[j] - 1);
-                            else
-                            {
-                                if (j == 1)
-                                    newCoptions[j] = (byte)(cyl.COptionsA.COptions[j] + 1);
-                            }
-                        }
-
-                        cyl.COptionsA = new CLIQAPICOptions(newCoptions);
-
+                        cyl.COptionsA = new CLIQAPICOptions(ShiftOptions(cyl.COptionsA.COptions));
                     }
                 }
 
@@ -85,29 +97,14 @@
                     // can have both sides rewritten.
                     if (cyl.ProgrammedModeB == CLIQAPIProgrammingMode.Functional)
                     {
-                        byte[] newCoptions = new byte[8];
-
-                        for (int j = 0; j < cyl.COptionsB.COptions.Length; j++)
-                        {
-                            if (cyl.COptionsB.COptions[j] != 0)
-                                newCoptions[j] = (byte)(cyl.COptionsB.COptions[j] - 1);
-                            else
-                            {
-                                if (j == 1)
-                                    newCoptions[j] = (byte)(cyl.COptionsB.COptions[j] + 1);
-                            }
-                        }
-
-                        cyl.COptionsB = new CLIQAPICOptions(newCoptions);
+                        cyl.COptionsB = new CLIQAPICOptions(ShiftOptions(cyl.COptionsB.COptions));
                     }
 
                 }
 
-                // After the change, a Functional side always has non-null options. This test
-                // therefore keeps exactly the cylinders where some side was rewritten, and no
-                // other cylinder is written back.
-                if ((cyl.COptionsA != null && cyl.ProgrammedModeA == CLIQAPIProgrammingMode.Functional)
-                    || (cyl.COptionsB != null && cyl.ProgrammedModeB == CLIQAPIProgrammingMode.Functional))
+                // Only cylinders where some side was rewritten are kept. Every kept cylinder
+                // therefore has at least one column to write in the second pass.
+                if (IsSideARewritten(cyl) || IsSideBRewritten(cyl))
                     ModifiedCylinders.Add(cyl);
 
                 cylinderRows.NextRow();
@@ -119,22 +116,25 @@
             {
                 Cylinder cyl = ModifiedCylinders[i];
 
-                // The UPDATE always sets both columns. A null side is stored as 8 zero bytes, and
-                // a non-Functional side is written back as it was read.
-                byte[] CoptionsA = new byte[8];
-                byte[] CoptionsB = new byte[8];
+                // The UPDATE sets only the columns of rewritten sides. The column of any other
+                // side keeps the value it has in the database, NULL included.
+                List<string> assignments = new List<string>();
 
-                if (cyl.COptionsA != null)
-                    CoptionsA = cyl.COptionsA.COptions;
+                if (IsSideARewritten(cyl))
+                    assignments.Add("COptions_A=@COptionsA");
 
-                if (cyl.COptionsB != null)
-                    CoptionsB = cyl.COptionsB.COptions;
+                if (IsSideBRewritten(cyl))
+                    assignments.Add("COptions_B=@COptionsB");
 
                 // The system and model ids go into the WHERE clause as their ToString text, while
-                // the two option arrays are passed as ByteArray parameters.
-                IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE cylinders.cylinder SET COptions_A=@COptionsA,COptions_B=@COptionsB WHERE cSystemID=" + cyl.IDSystem.ToString() + " AND cModelID=" + cyl.ID.ToString());
-                updateQuery.AddParameter("COptionsA", Managers.Database.Types.DatabaseParameterFieldType.ByteArray, CoptionsA);
-                updateQuery.AddParameter("COptionsB", Managers.Database.Types.DatabaseParameterFieldType.ByteArray, CoptionsB);
+                // each option array that is set is passed as a ByteArray parameter.
+                IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE cylinders.cylinder SET " + string.Join(",", assignments.ToArray()) + " WHERE cSystemID=" + cyl.IDSystem.ToString() + " AND cModelID=" + cyl.ID.ToString());
+
+                if (IsSideARewritten(cyl))
+                    updateQuery.AddParameter("COptionsA", Managers.Database.Types.DatabaseParameterFieldType.ByteArray, cyl.COptionsA.COptions);
+
+                if (IsSideBRewritten(cyl))
+                    updateQuery.AddParameter("COptionsB", Managers.Database.Types.DatabaseParameterFieldType.ByteArray, cyl.COptionsB.COptions);
 
                 int retVal = updateQuery.Execute();
 
